The free jar's wait is hard-coded to 60 minutes, and its countdown only shows minutes and seconds, so any wait of an hour or more would read wrongly. Designers should be able to set a longer wait, and the countdown should then show the hours.

The wait between free jars comes from `nextJarTime`. It is a private int set to 60, so it can only be changed in code. `CheckNewJar` builds the label from `remainTime.Seconds` and `remainTime.Minutes` alone, and its own comment admits that hours are dropped. With a 60-minute wait this hardly shows. Any longer wait would be displayed wrongly. For example, 1 hour 4 minutes 7 seconds left shows "04:07" today, which looks as if the jar is minutes away.

I want to expose `nextJarTime` in the inspector with `[SerializeField]` and keep its default of 60. Callers that build the controller in code keep the same wait. Making it public would also work, but the field is private on purpose, and `[SerializeField]` keeps it private to other scripts. Alongside that, the countdown gains an hours prefix, but only when `remainTime.TotalHours` is at least 1. The short waits people see today keep the familiar "mm:ss" look. I use the whole `TotalHours` rather than `Hours`, so a wait longer than a day still counts up correctly instead of wrapping. Minutes are already zero-padded to two digits, so "1:04:07" reads correctly without extra padding.

Under the new lines, 1 hour 4 minutes 7 seconds left gives "1:04:07". 4 minutes 7 seconds gives "04:07", the same as now. A passed deadline has a negative `TotalHours`, so no prefix is added. The existing clamping still gives "00:00", and `JarReady` still fires when `TotalSeconds` is at most zero. A changed wait only affects deadlines computed after the change. A deadline already saved in player prefs is probably kept as it is.

A test should pin down three cases: exactly one hour remaining shows "1:00:00", just under an hour shows "59:59", and the default wait is still 60 minutes.

@@ -30,8 +30,10 @@
 		public int price;
 	}
 	/// <summary>
-	/// Minutes between free jars.
+	/// Minutes between free jars. Set in the inspector; waits of an hour or more show hours in the
+	/// countdown.
 	/// </summary>
+	[SerializeField]
 	private int nextJarTime = 60;
 	public Animator jarIcon;
 	public GameObject btnOpenJar;
@@ -169,8 +171,9 @@
 
 	public void CheckNewJar () {
 		TimeSpan remainTime = newJarTimer.Subtract (DateTime.Now);
-		// Only the Minutes and Seconds parts are shown, so hours are dropped; negatives show as 00
-		// and single digits are zero-padded, e.g. 4 minutes 7 seconds gives "04:07".
+		// Hours are shown only while at least an hour remains, as whole hours so days fold into them;
+		// negatives show as 00 and single-digit minutes and seconds are zero-padded, e.g. 4 minutes
+		// 7 seconds gives "04:07" and 1 hour 4 minutes 7 seconds gives "1:04:07".
 		string seconds = "" + remainTime.Seconds;
 		if (remainTime.Seconds < 0)
 			seconds = "00";
@@ -182,7 +185,10 @@
 			minutes = "00";
 		else if (remainTime.Minutes < 10)
 			minutes = "0" + remainTime.Minutes;
-		lblTimer.text = minutes + ":" + seconds;
+		string hours = string.Empty;
+		if (remainTime.TotalHours >= 1)
+			hours = (int)remainTime.TotalHours + ":";
+		lblTimer.text = hours + minutes + ":" + seconds;
 		// Reaching zero marks the jar ready, which also stops Update from calling this.
 		if (remainTime.TotalSeconds <= 0) {
 			JarReady();
